When the main menu opens, it can bring up the level-up form or the rate-us screen and restore muted or unmuted audio. None of this leaves a trace in the log. A missing sprite animation on the play button fails with a bare null reference and leaves the button unresponsive. The menu should log what it decided on each enable and report that misconfiguration clearly.

Every time the menu is enabled, OnEnable does several things without logging any of them. It consumes GameManager.Instance.isLevelUp and may open LvlUpForm. It opens _rateUsScreen whenever PlayerPrefs "GameStart" is above 3. Further down it restores music and sound from "MusicStatus" and "SoundStatus". When someone asks why the rate-us screen appears on every visit, or why music is silent on the menu, the only answer today is to attach a debugger or read PlayerPrefs by hand. The level-up flag is also cleared as soon as it is read, so after the fact there is no record that it was ever set.

The play path has a sharper problem. GoToChoose calls playButton.GetComponent<UISpriteAnimation>() and then sets anim.enabled without checking the result. If the component is missing from the button, the coroutine dies with a NullReferenceException before it hides the label or switches screens. Because the click handler sets isPlayPressed to true right after starting the coroutine, later taps do nothing. The console shows a generic null reference in a coroutine, with no hint that the cause is scene setup. There is also a documented but silent branch: if anim.isPlaying is already false right after Play, the screens switch in the same frame. Knowing that happened helps when the transition looks abrupt.

I want one summary line per enable instead of a log call scattered through every branch. To build it, I keep the level-up value in a local before the flag is cleared, and I keep the GameStart count and the rate-us decision in locals. I read the two audio statuses once more for the message. Reading PlayerPrefs has no side effects, so the branches further down behave exactly as before. For GoToChoose, I considered falling back to an instant switch when the animation is missing. That would change what players see on a broken scene, so instead I log an error with the button as context object and end the coroutine with yield break. This matches today's outcome, since nothing switches and the label stays visible, but the cause is now stated. The same-frame branch gets an informational log, and so does a completed switch, so both paths can be told apart.

Some examples. With GameStart 5, no level-up pending, music muted (status 1) and sound on (status 0), the rate-us screen opens as it does today. The new log reads "Menu enabled: levelUpForm=False, rateUs=True (GameStart=5), MusicStatus=1, SoundStatus=0". With GameStart 3, the condition 3 > 3 is false, so rate-us stays closed, and the log shows rateUs=False (GameStart=3). A first launch with nothing stored logs False for both flags and zero for GameStart and both audio statuses.

The comment above the isPlaying check describes only the same-frame case, so I extend it to mention the new log. A test should cover three cases. A button without UISpriteAnimation logs the error and leaves mainScreen active. An enable with isLevelUp set reports levelUpForm=True even though the flag is false afterwards. The rate-us threshold stays strictly greater than 3.

@@ -124,7 +124,8 @@
     {
         // The level-up flag is consumed here: the form opens once and the flag is cleared, so a
         // later return to the menu does not reopen it.
-        if (GameManager.Instance.isLevelUp)
+        bool levelUp = GameManager.Instance.isLevelUp;
+        if (levelUp)
         {
             LvlUpForm.SetActive(true);
             GameManager.Instance.isLevelUp = false;
@@ -135,10 +136,17 @@
 
         // GameStart reads as 0 when unset. Once it exceeds 3, e.g. from 4 onward, the rate-us
         // screen opens on every enable.
-        if (PlayerPrefs.GetInt("GameStart") > 3)
+        int gameStart = PlayerPrefs.GetInt("GameStart");
+        bool showRateUs = gameStart > 3;
+        if (showRateUs)
         {
             _rateUsScreen.SetActive(true);
         }
+
+        // One line per enable records why optional screens opened and which audio state is about
+        // to be restored, since the level-up flag is already cleared by now.
+        Debug.Log(string.Format("Menu enabled: levelUpForm={0}, rateUs={1} (GameStart={2}), MusicStatus={3}, SoundStatus={4}",
+            levelUp, showRateUs, gameStart, PlayerPrefs.GetInt("MusicStatus"), PlayerPrefs.GetInt("SoundStatus")));
 
         // The score handlers are attached here and removed in OnDisable, so they are hooked only
         // while the menu is active. The labels are then filled from the saved scores, 0 if none.
@@ -199,21 +207,31 @@
     private IEnumerator GoToChoose()
     {
         UISpriteAnimation anim = playButton.GetComponent<UISpriteAnimation>(); 
+        if (anim == null)
+        {
+            Debug.LogError("Menu: play button has no UISpriteAnimation, cannot switch to character selection", playButton);
+            yield break;
+        }
         anim.enabled = true;
         anim.Play();
         playButtonLabel.gameObject.SetActive(false);
 
         // isPlaying is checked once, right after Play; if it is already false, the screens switch
-        // in the same frame.
+        // in the same frame and that is logged so an abrupt transition can be explained.
         if (anim.isPlaying)
         {
             yield return new WaitForSeconds(0.5f);
+        }
+        else
+        {
+            Debug.Log("Menu: play animation not running after Play, switching screens without delay");
         }
         anim.enabled = false;
         mainScreen.SetActive(false);
         characterSelectScreen.SetActive(true);
         blackScreen.SetActive(true);
         menuScoreWidget.SetActive(false);
+        Debug.Log("Menu: switched to character selection");
     }
 
     public void OnDisable()
